FechasFinAsign sometimes returns the current date and time as a member's expiry date. This happens when the plan type is unknown or only spaces, when a monthly plan does not say days or months, or when a ticket book has neither rule set. A zero duration or quantity also slips through, giving an expiry on or before the start date. These dates look real and could end up on a membership. Such cases should fail with a clear Spanish message. Valid plans must keep their present dates, and calls without a plan must still return the current moment.

The trouble starts with how the result is declared. In FechasFinAsign, dfechavencimiento is given DateTime.Now as its first value, and the branches further down are expected to overwrite it. Any path that reaches the return without doing so hands back the clock. The caller cannot tell that apart from an expiry that was really worked out, because it is an ordinary DateTime with nothing odd about it.

Several paths do exactly that. The outer test only recognises "M" and "T", so a type such as "X" matches neither and falls straight through. Inside "M", the two tests on tipomensulidad look for "D" and "M" and have no alternative. Inside "T", if tipo_vence_dias and tipo_vence_mes are both false, neither branch runs. The existing summary even says that the current moment comes back in these cases, so it is known behaviour, but it is not a sensible answer to the question of when a plan expires.

Take a ticket book with a vigencia of 15, 2 units sold, a start of 10 March 2025 and neither flag set. Today fvence becomes 30, no branch uses it, and the result is whatever moment the call happens to run at. Run it tomorrow and the answer is different. With the new lines the same input ends in an exception saying that the ticket book has no days or months rule, which is the thing somebody has to go and fix on the plan.

The second group is quieter. A plan counted in days runs through AddDays(fvence - 1), so a pla_cantidad of 0 with a start of 10 March 2025 gives 9 March 2025, a membership that ends before it begins. The month rule with 0 gives 10 March 2025, the start date itself. Neither comes from a real term. They belong to the same fault as the clock value: the plan supplies no duration and the method invents a date anyway.

I could repair only the seed, for instance by starting from DateTime.MinValue and checking it at the end. That would catch the fall-through paths, but one generic check at the bottom no longer knows which setting was missing, and a zero duration would still pass. I prefer to declare dfechavencimiento with no value at all. C# then refuses to compile a path that reaches the return without assigning it, so a branch added later cannot bring the silent fallback back.

Returning a nullable date or some flag is another option, but it changes the signature, and every caller would have to learn to look at it. This method already answers an unusable plan by throwing a plain Exception with "El plan no existe". Using the same mechanism for the new cases keeps one convention, and callers that deal with that exception probably show its message already. Whether each of them does still has to be checked.

One path has to keep the clock. When getidplane is 0 or negative no plan is looked up, and the method has always returned the current moment. That is a call without a plan, not a plan that is badly set up, and something may well depend on it. I give it its own else next to the return, so the value is chosen there in plain sight and no longer leaks out of a declaration many lines earlier. The only difference is that the clock is read at the end of the method and not near its start, which nobody should notice.

The empty-type check needs attention too. It compares tipoplan with string.Empty, so a type made only of spaces counts as present, trims to nothing, matches neither letter and returns the clock. A null type passes the comparison as well and then breaks on Trim with an unhelpful null reference error. Testing for null or white space sends both to the existing "El plan no existe" branch, where an empty type already goes. The monthly setting gets similar treatment: a null there reads as blank and meets the message about days or months.

The date arithmetic is written out twice, once for monthly plans and once for ticket books, and the duration check would have to be repeated in all four branches. I put the arithmetic and the check together in a private helper, VencimientoPorDuracion, which receives the start, the plan's duration, the units sold and whether to count in days. Each branch then only decides which column supplies the duration and which rule applies. The lines that recompute fvence as a difference in days go away with it, since that figure is never used after it is assigned.

I check the duration and the quantity separately, before multiplying. Checking only the product would let -30 and -2 through as 60, which looks like a perfectly good term. It also allows two messages, one pointing at the plan's setup and the other at the quantity sold, and those are probably corrected by different people in different places.

Valid plans must not move by a single day, so both formulas stay as they are. A plan of 30 days with 2 units from 10 March 2025 gives AddDays(59), which is 8 May 2025, before and after. A plan of 3 months with 1 unit from the same day gives 10 June 2025 either way. Counting the start day for day plans but not for month plans is a deliberate difference described in the comments, and I carry those notes into the helper together with the clamping to shorter months.

The order of the ticket book rules matters as well. When both flags are set the days rule wins because it is tested first, and I keep that order, with the new failure only after both tests. For monthly plans the two separate ifs become an if and else if, which changes nothing because the setting cannot equal "D" and "M" at once. It is also what lets the last else mean that neither matched.

The noticeable consequence is that some sales which go through today will stop with an error. I think that is right, because the alternative is storing an expiry that has nothing to do with the plan. The new messages therefore name the missing setting, so that the person at the desk knows what to ask for. Plans already configured that way will start to fail at the moment they are sold, so it is worth looking for them in the plan data beforehand. Expiry dates stored earlier are not corrected by this.

Tests should pin both sides. On the valid side: 30 days by 2 units, 3 months by 1 unit, a month start on 31 January landing on the last day of February, a ticket book with both flags following the days rule, and a plan id of 0 returning the current moment. On the failing side: an unknown type, a type of spaces, a monthly plan with neither letter, a ticket book with no flag, a duration of 0, a quantity of 0, and two negative factors. Each failing case should assert the message and not merely that something was thrown, since telling the causes apart is half the point. The descriptive comments at the head of the file and above the method also have to change, because the first speaks of only three static methods and the second currently describes the clock fallback as the expected result.

@@ -1,10 +1,12 @@
 /*
  * Works out when a member's plan expires, checks whether an invoice may be frozen again under its
- * plan's limit, and loads rows from the spFacturas_Est_Esp stored procedure. The three static
+ * plan's limit, and loads rows from the spFacturas_Est_Esp stored procedure. These three static
  * methods share no state: each takes the gym code cdgimnasio and builds its own business-layer or
  * data-context objects from it. FechasFinAsign and ConsultadeCongelaciones both load the plan with
  * PlanesBll.GetPlanByIdPlan and read its configured columns. They report invalid cases by throwing
- * a plain Exception with a Spanish message, not by returning a flag.
+ * a plain Exception with a Spanish message, not by returning a flag. A plan whose configuration
+ * gives no expiry date is one of those cases. The private VencimientoPorDuracion only does the date
+ * arithmetic for FechasFinAsign and loads nothing.
  */
 using System;
 using System.Data;
@@ -125,11 +127,14 @@
 
         /// <summary>
         /// Returns the expiry date for cantidadvend units of plan getidplan starting at
-        /// getfechainicio. If the plan id is 0 or negative, no lookup happens and the DateTime.Now
-        /// set below is returned. The same happens when the plan type is neither "M" nor "T", or
-        /// when no sub-branch matches. A missing plan or an empty pla_tipo throws "El plan no
-        /// existe". Convert.ToInt32 and Convert.ToDateTime throw on unparsable input, and the date
-        /// is read with the current culture.
+        /// getfechainicio. If the plan id is 0 or negative, no lookup happens and DateTime.Now is
+        /// returned; that is the only case in which the clock is used. A missing plan or a blank
+        /// pla_tipo throws "El plan no existe". A plan that gives no expiry date throws too, with a
+        /// message naming what is wrong: a type other than "M" or "T", a monthly plan that is
+        /// counted neither in days nor in months, a ticket book with neither expiry flag, or a
+        /// duration below 1. A cantidadvend below 1 is rejected in the same way. Convert.ToInt32
+        /// and Convert.ToDateTime throw on unparsable input, and the date is read with the current
+        /// culture.
         /// </summary>
         public static DateTime FechasFinAsign(int cdgimnasio, string getidentificacion, string getidplan, string getfechainicio, int cantidadvend)
         {
@@ -150,8 +155,10 @@
 
             //Valida si el usuario inserto el plan
             getidplane = idplan;
-            DateTime dfechavencimiento = DateTime.Now, facturaedit = DateTime.Now, getfvence = DateTime.Now;
-            DateTime fInicio = Convert.ToDateTime(getfechainicio), fvenceplan = DateTime.Now, dfechaalta = fInicio;
+            // Left without a starting value on purpose: every path below has to set the date or
+            // throw, and the compiler rejects a path that does neither.
+            DateTime dfechavencimiento;
+            DateTime fInicio = Convert.ToDateTime(getfechainicio), dfechaalta = fInicio;
 
             if (getidplane > 0)
             {
@@ -169,30 +176,24 @@
                     tiqueterasplan = (gim_plan.pla_can_tiq_spi.ToString() == null) ? 0 : (gim_plan.pla_can_tiq_spi.ToString() == "") ? 0 : Convert.ToInt32(gim_plan.pla_can_tiq_spi.ToString());
 
 
-                    int fvence = 0;
-                    // Units per plan times units sold, e.g. pla_cantidad 30 and cantidadvend 2
-                    // gives 60.
-                    fvence = cantidadplan * cantidadvend;
-                    if (tipoplan != string.Empty)
+                    // A type made only of spaces is as good as no type at all.
+                    if (!string.IsNullOrWhiteSpace(tipoplan))
                     {
                         if (tipoplan.Trim() == "M")
                         {
-                            if (tipomensulidad.Trim() == "D")
-                            {
-                                // Day plans count the start day itself: 60 days from start day S
-                                // ends on S+59, so the member gets exactly 60 calendar days. With
-                                // fvence 0, the result is the day before the start.
-                                dfechavencimiento = dfechaalta.AddDays(fvence - 1);
-                                fvence = (dfechavencimiento - dfechaalta).Days;
-                            }
-                            if (tipomensulidad.Trim() == "M")
-                            {
-                                // Month plans add whole months with no minus one, e.g. 3 months
-                                // from the 10th ends on the 10th three months later. AddMonths
-                                // clamps to the last day of shorter months, so a start on the 31st
-                                // lands on the 30th or on February's last day.
-                                dfechavencimiento = dfechaalta.AddMonths(fvence);
-                                fvence = (dfechavencimiento - dfechaalta).Days;
+                            // Monthly plans use pla_cantidad as the length of one unit.
+                            string periodicidad = (tipomensulidad ?? string.Empty).Trim();
+                            if (periodicidad == "D")
+                            {
+                                dfechavencimiento = VencimientoPorDuracion(dfechaalta, cantidadplan, cantidadvend, true);
+                            }
+                            else if (periodicidad == "M")
+                            {
+                                dfechavencimiento = VencimientoPorDuracion(dfechaalta, cantidadplan, cantidadvend, false);
+                            }
+                            else
+                            {
+                                throw new Exception("El plan no tiene configurado si la mensualidad se cuenta en días o en meses");
                             }
                         }
                         else if (tipoplan.Trim() == "T")
@@ -203,18 +204,23 @@
                             bool tipo_vence_mes = Convert.ToBoolean(gim_plan.pla_tiquetera_mes == null ? false : gim_plan.pla_tiquetera_mes);
                             // Ticket books use pla_vigencia rather than pla_cantidad as the unit
                             // length, e.g. vigencia 15 and 2 units gives 30, then the same
-                            // minus-one-day or whole-month rule as above.
-                            fvence = getvigencia * cantidadvend;
+                            // minus-one-day or whole-month rule as a monthly plan.
                             if (tipo_vence_dias == true)
                             {
-                                dfechavencimiento = dfechaalta.AddDays(fvence - 1);
-                                fvence = (dfechavencimiento - dfechaalta).Days;
+                                dfechavencimiento = VencimientoPorDuracion(dfechaalta, getvigencia, cantidadvend, true);
                             }
                             else if (tipo_vence_mes == true)
                             {
-                                dfechavencimiento = dfechaalta.AddMonths(fvence);
-                                fvence = (dfechavencimiento - dfechaalta).Days;
-                            }
+                                dfechavencimiento = VencimientoPorDuracion(dfechaalta, getvigencia, cantidadvend, false);
+                            }
+                            else
+                            {
+                                throw new Exception("La tiquetera no tiene configurado si vence por días o por meses");
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception("El tipo de plan no permite calcular la fecha de vencimiento");
                         }
                     }
                     else
@@ -227,6 +233,11 @@
                     throw new Exception("El plan no existe");
                 }
             }
+            else
+            {
+                // No plan was given, so there is no term to apply: the current moment is returned.
+                dfechavencimiento = DateTime.Now;
+            }
             return dfechavencimiento;
         }
 
@@ -289,6 +300,39 @@
             encongelacion = true;
             return encongelacion;
         }
+
+        /// <summary>
+        /// Expiry date of cantidadvend units that each last duracionplan days (pordias true) or
+        /// months (pordias false), counted from fechainicio. Throws when either factor is below 1,
+        /// since the result would fall on or before the start date.
+        /// </summary>
+        private static DateTime VencimientoPorDuracion(DateTime fechainicio, int duracionplan, int cantidadvend, bool pordias)
+        {
+            // The factors are checked one by one because two negative values would multiply into a
+            // term that looks valid.
+            if (duracionplan <= 0)
+            {
+                throw new Exception("El plan no tiene configurada una duración mayor que cero");
+            }
+            if (cantidadvend <= 0)
+            {
+                throw new Exception("La cantidad vendida del plan debe ser mayor que cero");
+            }
+
+            // Units per plan times units sold, e.g. a duration of 30 and cantidadvend 2 gives 60.
+            int duracion = duracionplan * cantidadvend;
+            if (pordias)
+            {
+                // Day terms count the start day itself: 60 days from start day S ends on S+59, so
+                // the member gets exactly 60 calendar days.
+                return fechainicio.AddDays(duracion - 1);
+            }
+
+            // Month terms add whole months with no minus one, e.g. 3 months from the 10th ends on
+            // the 10th three months later. AddMonths clamps to the last day of shorter months, so a
+            // start on the 31st lands on the 30th or on February's last day.
+            return fechainicio.AddMonths(duracion);
+        }
         #endregion
     }
 }
